When an auction offer is confirmed, the reputation gain and the reputation loss each spell out the same pairing of changing the standing and announcing it. Keep that pairing in one place so the two cannot drift apart. Payouts, popups and their order must stay as they are.

Confirming an offer changes reputation twice: a gain with the offering faction and a loss with the target faction. Both spots do the same two things by hand: they call AdjustReputation on the faction manager and then ShowMessage_Rep on the popup, with the same faction and the same amount passed to each. Nothing ties the two calls together, so a later change to one spot can easily leave the other behind, or leave a popup that reports a different number from the one applied.

I move the pair into a small private method that takes the faction and the amount once and uses them for both calls. The guard on rep stays in OfferConfirmed, because the conditions for a gain and a loss are separate decisions and only the action is shared. The favor drop for a target at -100 reputation or below also stays where it is: it belongs to the loss alone, and it has to keep running before the reputation changes, since it reads the current Reputation. I pass the manager and the popup in as arguments. Fetching them again inside the method would shorten the signature, but it would also change when those lookups happen, which a pure cleanup has no reason to do.

With rep at 10, the present lines call AdjustReputation(faction, 10) and then ShowMessage_Rep(faction, 10); the new method makes the same two calls in the same order. With a repLoss of -5 reaching the second spot, the target faction gets -5 in both calls, before and after. With rep at 0 the guard still skips the gain entirely.

The auction menu calls OfferConfirmed without arguments, and that signature does not move, so no caller has to change. A test should pin down that each reputation change produces exactly one adjustment followed by one popup with a matching faction and amount, and that the favor drop still comes before the loss.

@@ -53,10 +53,7 @@
 			popupMsg.ShowMessage("Payment received " + credits + " credits");
 		}
 		if(rep > 0)
-		{
-			factionMan.AdjustReputation(faction,rep);
-			popupMsg.ShowMessage_Rep(faction,rep);
-		}
+			ApplyReputation(factionMan,popupMsg,faction,rep);
 		if(favor > 0)
 		{
 			faction.AdjustFavor(favor);
@@ -77,9 +74,15 @@
 			if(targetFaction.Reputation <= -100)//put a ceiling to this by the time you max out favor with one faction it should decay to 0
 				targetFaction.AdjustFavor(UnityEngine.Random.Range(-1,-3));
 
-			factionMan.AdjustReputation(targetFaction,repLoss);
-			popupMsg.ShowMessage_Rep(targetFaction,repLoss);
+			ApplyReputation(factionMan,popupMsg,targetFaction,repLoss);
 		}
 	}
 
+	// Changes the standing with a faction and announces that same change to the player.
+	// The amount may be positive or negative; the caller decides whether it applies.
+	private void  ApplyReputation (FactionManager factionMan, PopupMessage popupMsg, Faction affected, int amount){
+		factionMan.AdjustReputation(affected,amount);
+		popupMsg.ShowMessage_Rep(affected,amount);
+	}
+
 }
